The curse filter can only say whether a message is clean; it cannot give back a cleaned version. A screen showing text that contains a listed word has to drop the whole message or show it as it is. Allow callers to get the message with each listed word blanked out, for the same filter types, leaving the existing check's results unchanged.

CurseSearch gathers the rows for a filter type and reports whether the message contains none of them. That yes or no suits input screens, and the callers I know of, for player names, comments and greetings, all use it that way. It does not help when the text already exists and has to be displayed, probably because it was written before a word joined the list. The rows are available through the public GetCussFilterStrList, but a screen that wants to hide just the offending part would have to fetch them and do its own matching.

I want a separate method, MaskCurse, next to CurseSearch, taking the message, nation type and filter type in the same order, plus an optional mask character that defaults to an asterisk. It gets its rows through GetCussFilterStrList, so the choice of words stays in one place. Changing CurseSearch to return text would break every caller that stores its bool, so its body and signature stay as they are.

The obvious way to mask is to call Replace for each row on a running result, but that depends on row order. With rows "darn" and "darnit" and the message "well darnit", replacing "darn" first leaves "well ****it", and the longer word no longer matches. So I search the untouched message for every row and write the mask into a separate character array. Both rows are then found and the result is "well ******", whichever comes first. Today the only answer for that message is false from CurseSearch. For "hello" with the same rows, CurseSearch gives true and MaskCurse gives "hello" back.

After a hit the search resumes one character further on, not after the whole word, so overlapping occurrences are covered too: a row "aa" against "aaa" gives "***". Resuming at the very end of the message is allowed by IndexOf and simply finds nothing. A row with empty text has to be skipped, because an empty search string matches at every position and there is nothing to mask; skipping null text in the same test avoids an exception. I use an ordinal comparison so that the matched length is exactly the row's length, which the inner loop relies on when it writes into the array. The result always has the same length as the input, which also keeps label layouts fairly steady.

When RbDebug.newDbSystem is set the list stays empty, so MaskCurse returns the text unchanged. A test should pin down the "darn" and "darnit" pair in both row orders, the overlapping "aaa" case, a word at the very end of the message, an empty row, a custom mask character, and a clean message coming back equal. The comment at the top describes what the class offers, so it should mention the new method as well.

@@ -2,7 +2,8 @@
  * Holds a word list for text filtering and tests messages against it. Init loads every row unless
  * RbDebug.newDbSystem is set, in which case the list stays empty. CurseSearch gathers the rows for
  * the requested filter type through GetCussFilterStrList and reports whether the message contains
- * none of them.
+ * none of them. MaskCurse gathers the same rows and returns the message with every occurrence of
+ * their text overwritten by a mask character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,4 +124,37 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Returns the message with each character of every listed word replaced by maskChar. The length
+	/// of the message does not change.
+	/// </summary>
+	public string MaskCurse(string _message, int nationType, CurseFilterType type = CurseFilterType.InvalidType, char maskChar = '*')
+	{
+		List<CurseFilterDbData> curseFilterDbDataList = new List<CurseFilterDbData>();
+		curseFilterDbDataList = GetCussFilterStrList(type, curseFilterDbDataList, nationType);
+		
+		// Always search the original message, so that masking one word cannot hide a longer word
+		// that overlaps it.
+		char[] maskedMessage = _message.ToCharArray();
+		foreach (CurseFilterDbData record in curseFilterDbDataList)
+		{
+			// Empty text would match at every position.
+			if (string.IsNullOrEmpty(record.curse))
+			{
+				continue;
+			}
+			
+			int index = _message.IndexOf(record.curse, System.StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				for (int i = 0; i < record.curse.Length; i++)
+				{
+					maskedMessage[index + i] = maskChar;
+				}
+				index = _message.IndexOf(record.curse, index + 1, System.StringComparison.Ordinal);
+			}
+		}
+		return new string(maskedMessage);
+	}
 }
